Holding a button runs its long-press callback exactly once, and ordinary presses are limited by a 30-frame cooldown, so stepping a quantity up or down by a large amount is slow. We want a button to be able to opt in to repeating its long-press callback while held, speeding up to a limit chosen by the caller. The repeat must stop on release, when the pointer drifts away, when the button becomes locked, when an event starts, or when the button is hidden. Releasing after a repeat must not also count as a press. Buttons that do not opt in must behave as they do now.

The class already has two ways for a finger to produce an action. A press goes through onButton, which drops anything arriving while cancelCounter is above zero and then resets that counter to cancelCounterMax, which is 30. A hold is framed by onTap and onRelease and fires callBackTap once when LongTapTime has passed. Neither suits a control that changes a number: tapping quickly is held to one step per 30 frames, and holding gives a single step however long the finger stays down.

Lowering the cooldown is the tempting shortcut, but the counter protects every button from double presses, and a smaller value would weaken that everywhere to help a few. The hold path is the better home for a repeat, because it already knows when the finger went down and does not go through the cooldown. It also has its own callback, so a screen can do one thing on a press and another on a hold.

The repeat has to be opt-in. Other screens assign callBackTap to open a selection or a party view, and firing that several times a second would be plainly wrong. So I put the behaviour behind enableTapRepeat and disableTapRepeat, named after the enableBack and disableBack pair, and Update only takes the new route when tapRepeat is set. For every other button the timing condition on LastTime and LongTapTime is the same expression as today, merely in the else branch.

The cadence is one wait value, tapWait. onTap sets it to LongTapTime, so the first step comes at the familiar moment. After the first step it becomes the caller's interval, and after each later step it is multiplied by c_repeatAccel, 0.8, but never falls below the caller's minimum. A caller who passes a minimum larger than the interval would otherwise get a repeat that slows down, so enableTapRepeat takes the smaller of the two as the floor.

Take a LongTapTime of 0.2 seconds and a button enabled with 0.3 and 0.05. Today a one-second hold gives one callBackTap call, just after 0.2 seconds. With the repeat the waits run 0.2, 0.3, 0.24, 0.192 and then 0.1536, so calls fall at about 0.2, 0.5, 0.74 and 0.932 seconds, each landing on the first frame past its mark. That is four calls in the same second, with the fifth due near 1.086. After nine reductions the wait would be about 0.04, so by then it has settled at the floor of 0.05.

I allow at most one step per Update and measure the next wait from the frame in which the step ran. The alternative is to catch up after a slow frame by calling back several times in a loop. For a number the user is watching, a burst after a stall overshoots the value they were aiming for, so losing a little pace is the better failure. It also means an interval shorter than a frame simply becomes one step per frame.

Locks are where a repeat differs most from a single shot. onTap checks them once at the start, which is enough when only one call follows. A repeat lasts for seconds, and a callback may well start a network request or a scene change that sets one of the locks. So updateTapRepeat checks the four static locks and EventManager on every frame and ends the hold when either applies. I end it rather than pause it: if a dialog opens and closes while the finger rests on the glass, a number that starts moving again by itself would be surprising. One consequence is that a callback which sets a lock on every step gets a single step per hold, which seems right to me.

That check would be the fourth copy of the same long condition, already written out for Escape, onButton and onTap. I would rather have one IsLocked that also contains the LockEnable exemption, so the repeat cannot drift from the rule the other entry points follow. The result is identical for those three: with LockEnable false the locks are ignored, and with it true any one of them blocks. Some code sets LockEnable to false on purpose, and such a button keeps repeating under a lock, while an active event still stops it, matching how onTap treats events.

Release needs care. At present onRelease returns early while ButtonLock is set and LockEnable is true, leaving bTap as it was. For a single long press the worst outcome is one late call. For a repeat it could mean steps that run on with no finger down, if the lock is set and cleared around the release before Update sees it. So a repeating button clears bTap before that early return. I leave the early return alone for all other buttons, because changing it would alter when their long press fires.

Hiding the button has a similar hazard. Update does not run while the object is inactive, and the release probably never reaches it, so bTap would still be true when the object comes back and the steps would resume. OnDisable therefore ends the hold, again only for repeating buttons. Pointer drift needs nothing new: moving c_tapOutRange pixels already cancels the long press by clearing bTap, and since the repeat runs only while bTap is true, that stops it at any point during the hold.

Then there is the press that comes with the release. The input layer probably calls onButton when the finger lifts on the same button, whatever the hold did before. With the present lines that press runs callBack if the cooldown allows it, so a user who has just held a value up to 40 would trigger one more action on letting go. bTapFired records that at least one repeated step ran, and onButton consumes it and returns. The flag is checked ahead of the locks, so it is used up even if the release lands during a lock, and it does not start the cooldown because no press took place.

That flag must not swallow a later, genuine press. If the finger slides off and no onButton follows, the flag stays set, so onTap clears it first, before any of its early returns. The next touch then starts clean even when it begins under a lock. A hold released before the first step never sets the flag, so a short tap on a repeating button is still an ordinary press. What remains is a script that calls onButton directly between a slid-off hold and the next onTap, which would lose one call; I accept that.

The callback may also change the button itself, for instance by calling disableTapRepeat once a maximum is reached. For that reason LastTime, tapWait and bTapFired are all updated before callBackTap runs. disableTapRepeat ends the hold as well as clearing the setting; otherwise the next frames would fall into the single long-press branch and produce one extra step past the limit. If callBackTap is null, the hold just ends without setting the flag, so the press on release still works.

Tests should fix a few things. A button that has not opted in gets one callBackTap call for a long hold, and onButton afterwards still calls callBack. A repeating button gives the call times above, runs no callBack on the release after a step, and does run it after a tap too short for any step. Setting each of the four locks during a repeat stops it and it does not resume when the lock clears, while LockEnable set to false lets it continue. Finally, releasing while ButtonLock is set, and deactivating and reactivating the object, must both leave the repeat stopped.

@@ -2,7 +2,9 @@
  * Drives one button. onButton checks the shared static locks and a cooldown of cancelCounterMax
  * Update calls, then calls callBack or, if there is none, sets a flag that IsOn reads and clears.
  * onTap and onRelease frame a long press, which fires callBackTap once after LongTapTime seconds
- * unless the pointer moves c_tapOutRange pixels. enableBack registers the object with MenuSystem
+ * unless the pointer moves c_tapOutRange pixels. After enableTapRepeat, the long press keeps
+ * firing callBackTap at shrinking intervals until the hold ends, and the press that comes with
+ * the release is dropped. enableBack registers the object with MenuSystem
  * and lets Escape act as a press while the object's layer is in the foreground and no EventManager
  * event is active.
  */
@@ -53,6 +55,35 @@
 	private int			cancelCounterMax = 30;
 
 	/// <summary>
+	/// Factor applied to the wait after every repeated step, so a long hold speeds up.
+	/// </summary>
+	const float			c_repeatAccel = 0.8f;
+
+	/// <summary>
+	/// When true, a long press repeats callBackTap while held. Serialized together with its two
+	/// intervals, so a cloned button keeps the setting.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	private bool		tapRepeat;
+	[HideInInspector]
+	[SerializeField]
+	private float		repeatInterval;
+	[HideInInspector]
+	[SerializeField]
+	private float		repeatIntervalMin;
+
+	/// <summary>
+	/// Seconds from LastTime to the next repeated step: LongTapTime before the first step, then
+	/// repeatInterval, then shrinking down to repeatIntervalMin.
+	/// </summary>
+	private float		tapWait;
+	/// <summary>
+	/// Set once a repeated step has run. onButton uses it up to drop the press of the release.
+	/// </summary>
+	private bool		bTapFired;
+
+	/// <summary>
 	/// Static and shared by every button; ButtonsObject.Test reads only ButtonLock and
 	/// ButtonLockNet.
 	/// </summary>
@@ -103,7 +134,12 @@
 		//---------------------------------------------------------------------
 		// 長押し処理
 		//---------------------------------------------------------------------
-		if( bTap && Time.realtimeSinceStartup - LastTime > LongTapTime )
+		if( bTap && tapRepeat )
+		{
+			// 連続実行
+			updateTapRepeat();
+		}
+		else if( bTap && Time.realtimeSinceStartup - LastTime > LongTapTime )
 		{
 			// 長押しCallback
 			if( callBackTap != null)
@@ -128,11 +164,8 @@
 				return;
 			}
 			// チェックする場合
-			if( ButtonLock == true || ButtonLockNet == true || ButtonLockScene == true || ButtonLockEvent == true ) {
-				// 対象GameObjectはチェックする
-				if ( LockEnable == true ) {
-					return;	// ボタンロック中
-				}
+			if( IsLocked() ) {
+				return;	// ボタンロック中
 			}
 			// Event中は受け付けない
 			if (SingletonMonoBehaviour<EventManager>.Instance.IsActive() == true) {
@@ -167,12 +200,16 @@
 	/// </summary>
 	public void onButton()
 	{
-		if( ButtonLock == true || ButtonLockNet == true || ButtonLockScene == true || ButtonLockEvent == true )
-		{
-			if( LockEnable == true )
-			{
-				return;	// ボタンロック中
-			}
+		// The release that ends a repeated hold is not a press. Checked before the locks so that
+		// the flag is used up even when the release lands during a lock.
+		if( bTapFired )
+		{
+			bTapFired = false;
+			return;
+		}
+		if( IsLocked() )
+		{
+			return;	// ボタンロック中
 		}
 		if (cancelCounter > 0)
 		{
@@ -193,12 +230,14 @@
 	/// </summary>
 	public void onTap()
 	{
-		if( ButtonLock == true || ButtonLockNet == true || ButtonLockScene == true || ButtonLockEvent == true )
-		{
-			if( LockEnable == true )
-			{
-				return;	// ボタンロック中
-			}
+		// Cleared before any early return, so a flag left by an earlier hold never drops the
+		// press of this touch.
+		bTapFired = false;
+		tapWait = LongTapTime;
+
+		if( IsLocked() )
+		{
+			return;	// ボタンロック中
 		}
 		
 		if (SingletonMonoBehaviour<EventManager>.Instance.IsActive() == true) {
@@ -212,13 +251,102 @@
 
 	public void onRelease()
 	{
-		// Only ButtonLock blocks a release; when it is set and LockEnable is true, bTap keeps its
-		// value.
+		// A repeating button always ends its hold here, even under a lock; otherwise the steps
+		// could go on with no finger down.
+		if( tapRepeat )
+		{
+			bTap = false;
+		}
+		// For other buttons only ButtonLock blocks a release; when it is set and LockEnable is
+		// true, bTap keeps its value.
 		if( ButtonLock && LockEnable)
 		{
 			return; // ロック中
 		}
 		bTap = false;
+	}
+
+	/// <summary>
+	/// 長押し中の連続実行を有効にする
+	/// </summary>
+	/// <param name="interval">Seconds between the first and the second step.</param>
+	/// <param name="intervalMin">Shortest wait between steps, in seconds.</param>
+	public void enableTapRepeat(float interval, float intervalMin)
+	{
+		repeatInterval = interval;
+		// A floor above the starting interval would make the repeat slow down.
+		repeatIntervalMin = Mathf.Min(interval, intervalMin);
+		tapRepeat = true;
+	}
+
+	/// <summary>
+	/// 長押し中の連続実行を無効にする
+	/// </summary>
+	public void disableTapRepeat()
+	{
+		// End a running repeat too; left alone it would fire once more as a single long press.
+		if( tapRepeat )
+		{
+			bTap = false;
+		}
+		tapRepeat = false;
+	}
+
+	void OnDisable()
+	{
+		// A release may not arrive while hidden, so the repeat must not resume when shown again.
+		if( tapRepeat )
+		{
+			bTap = false;
+		}
+	}
+
+	/// <summary>
+	/// 長押し連続実行の更新処理
+	/// </summary>
+	private void updateTapRepeat()
+	{
+		// A lock or an event ends the hold for good; the finger has to go down again.
+		if( IsLocked() || SingletonMonoBehaviour<EventManager>.Instance.IsActive() == true )
+		{
+			bTap = false;
+			return;
+		}
+		if( Time.realtimeSinceStartup - LastTime <= tapWait )
+		{
+			return;
+		}
+		if( callBackTap == null )
+		{
+			bTap = false;
+			return;
+		}
+
+		// At most one step per Update: a slow frame delays the repeat and causes no burst.
+		if( bTapFired )
+		{
+			tapWait = Mathf.Max(tapWait * c_repeatAccel, repeatIntervalMin);
+		}
+		else
+		{
+			tapWait = repeatInterval;
+		}
+		LastTime = Time.realtimeSinceStartup;
+		bTapFired = true;
+		// Called last, because the callback may lock, hide or reconfigure this button.
+		callBackTap(0, callBackParam);
+	}
+
+	/// <summary>
+	/// ボタンロック中かどうか
+	/// </summary>
+	private bool IsLocked()
+	{
+		if( LockEnable == false )
+		{
+			return false;
+		}
+		return ( ButtonLock || ButtonLockNet || ButtonLockScene || ButtonLockEvent );
 	}
 
 	/// <summary>
